When the valve icon is handed a position its valve type does not accept, it drops the value silently and keeps the old picture, so the screen looks healthy while the data feeding it is wrong. Switching the type under a position that no longer fits, going into or out of the error position and a missing picture in the image list leave no trace either. Please make these cases visible in the application's trace output, identifying the icon and the values involved, without flooding it on repeated updates. What the icon accepts, shows and throws must stay as it is.

The weak spot is the ValvePosition setter. It checks the value against the current _rvType: RV2 takes -1, 0 or 1, RV6 takes -1 or 1 to 6, and every other value hits a bare return. The comment above it says as much: the value is dropped without error and the old position stays. That is a reasonable rule for a display control, but it means a wrong reading is indistinguishable from a valve that simply has not moved.

Take an RV6 icon holding position 3 that is handed 0. Under the present lines the range test fails, the setter returns, _valvePosition is still 3 and the picture for 3 stays up. Nobody learns that a 0 arrived. With the new lines the icon ends in exactly the same state, but a warning says that position 0 is not valid for this type and is dropped, and that position 3 stays. The icon's Name, AB value and type lead the message.

I considered throwing on a bad value, or showing the error picture for it. Both would change what callers get today. The normal tile assigns 0 to ValvePosition on its rvIconA during set-up, and an exception there would break a screen that works. Diagnostics should observe the rule and leave it alone, so the acceptance test keeps its exact bounds and merely moves into IsAcceptedPosition, where the setter and the type-change report can both ask the same question.

For the output channel I use Trace from System.Diagnostics. It comes with the platform, needs no configuration to be harmless, and has separate information, warning and error levels. The application may well have its own logging facility, but I would be guessing at its shape, and a trace listener can forward to it anyway. The Trace methods are conditional on the TRACE symbol, which the project probably defines for its builds; that is worth checking before relying on the messages in a release.

Volume is the main risk. A tile probably refreshes its icons over and over from live data, so a stuck bad reading would produce one warning per refresh. I keep the last rejected value in a nullable int and stay silent while the same one repeats. An accepted value clears that memory, as does a change of type, because a new type brings new bounds. The sequence 7, 7, 7 on an RV6 icon gives one warning, while 7, 3, 7 gives two, which is right since the fault came back.

There is one more case to keep quiet. If the rejected value equals the position already held, dropping it loses nothing. This happens with an icon that starts at position 0, is made RV6 and is then given 0 by set-up code: 0 is outside 1 to 6, yet the icon already holds it. Warning about that would put noise in the log at every start, so ReportRejectedPosition returns early when the value matches _valvePosition.

That same situation does deserve a line from another place. The RVType setter never revalidates the held position, and the summary above ListIndex says any value without a mapping gives image index 0. For RV6 the mapping is n to n-1, so index 0 is also the picture for position 1. An icon switched to RV6 while holding 0 therefore looks just like a valve standing at position 1, although no such reading was ever given.

I report that when the type really changes, at information level, since it is a normal step for a freshly made icon. The detail tile, for one, creates rvIconD as RV6, so it would yield one such line. The message gives the held position and says the first picture stands in until a valid position is set. Depending on the order in which callers assign properties, Name may still be empty at that moment, so having AB and the type in the prefix matters.

The type setter has no equality check and redraws on every assignment. I leave that as it is, because somebody may count on the redraw, and compare the old and new values only to decide whether to report. Assigning RV6 to an RV6 icon still redraws and writes nothing. A type outside the enum gets a warning of its own, because the position rule then refuses every value and the icon is effectively frozen until a known type is set.

The error position is the other event a service engineer would look for. Position -1 is accepted by both types and has its own image index, 2 for RV2 and 6 for RV6. Today an icon going from 3 to -1 and back to 3 changes its picture twice and leaves no record. Now entering -1 writes a warning with the previous position, and leaving it writes an information line with the new one. Ordinary moves such as 3 to 4 stay silent, since they are routine operation.

The last gap is the picture lookup. OnValvePositionChanged indexes the image list directly, so a list that is one image short fails only when the rare position is reached, and the exception names an index but neither the icon nor the valve position. With six images in the list and an RV6 icon going to -1, ListIndex gives 6 and the lookup throws ArgumentOutOfRangeException. That holds before and after; the difference is an error line just ahead of it with picture 6, position -1 and a count of 6.

I deliberately do not catch that exception or substitute another picture. A missing image is a build mistake, and hiding it behind a different valve picture would be worse than failing. Reading ListIndex once into a local also ensures that the number in the message is the number used for the lookup. The transition report runs before the redraw, so the move to -1 is on record even when the lookup then fails.

Compatibility is simple: no public member changes its name, type or meaning, and the new methods and the field are private. Reading ValvePosition after any assignment gives what it gives today. The one thing a caller could notice is the additional trace output. The comment in the position setter needs to say that a drop is now reported, the one in the type setter has to explain the comparison, and the header should mention the tracing.

A test can attach a listener that collects messages. It should pin that RV6 at 3 given 0 keeps 3 and writes one warning, that repeating 0 writes nothing more, and that 0 after a valid 4 warns again. It should also cover the boundaries, with 6 accepted and 7 refused on RV6, and 1 accepted and 2 refused on RV2. Finally, it should check that 3 to -1 to 3 gives one warning and one information line, and that reassigning the same type writes nothing.

@@ -4,8 +4,10 @@
  * an error image) and ValvePosition chooses the picture within it. Setting either one redraws the
  * picture through OnValvePositionChanged, which reads ListIndex. Selected repaints the outer label
  * and inner panel in a highlight colour or white. Clicks on the label, picture or panel are raised
- * as this control's own Click.
+ * as this control's own Click. Dropped positions, positions that do not fit a new type, moves into
+ * and out of the error position and missing pictures are written to the trace output.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,9 +61,14 @@
 			get { return _rvType; }
 			set
 			{
-				// There is no equality check, so every assignment swaps the image list and
-				// redraws.
+				// Every assignment swaps the image list and redraws, even with an equal value.
+				// The comparison only keeps repeated assignments out of the trace output.
+				bool changed = _rvType != value;
 				_rvType = value;
+				if (changed) {
+					_lastRejectedPosition = null;
+					ReportTypeChange();
+				}
 				OnRVTypeChanged();
 			}
 		}
@@ -84,6 +91,12 @@
 
 		private ImageList _imageListIcon;
 
+		/// <summary>
+		/// The dropped position reported last, or null once a position was accepted or the type
+		/// changed.
+		/// </summary>
+		private int? _lastRejectedPosition;
+
 		private int _valvePosition;
 		public int ValvePosition
 		{
@@ -91,23 +104,16 @@
 			set
 			{
 				// RV2 accepts -1, 0 or 1 and RV6 accepts -1 or 1 to 6; any other value is dropped
-				// without error and the old position stays.
-				switch (_rvType) {
-					case EnumRVType.RV2:
-						if (!(-1 == value || (0 <= value && 1 >= value))) {
-							return;
-						}
-						break;
-					case EnumRVType.RV6:
-						if (!(-1 == value || (1 <= value && 6 >= value))) {
-							return;
-						}
-						break;
-					default:
-						return;
-				}
+				// with no more than a trace warning and the old position stays.
+				if (!IsAcceptedPosition(value)) {
+					ReportRejectedPosition(value);
+					return;
+				}
+				_lastRejectedPosition = null;
 				if (_valvePosition != value) {
+					int previous = _valvePosition;
 					_valvePosition = value;
+					ReportErrorTransition(previous);
 					OnValvePositionChanged();
 				}
 			}
@@ -156,12 +162,71 @@
 
 		private void OnValvePositionChanged()
 		{
-			ultraPictureBox.Image = _imageListIcon.Images[ListIndex];
+			int index = ListIndex;
+			if (index >= _imageListIcon.Images.Count) {
+				// The lookup below throws; its exception does not tell which icon is affected.
+				Trace.TraceError("{0}: picture {1} for position {2} is missing, the image list holds {3}.",
+					DescribeIcon(), index, _valvePosition, _imageListIcon.Images.Count);
+			}
+			ultraPictureBox.Image = _imageListIcon.Images[index];
 		}
 
 		private void OnChildClick(object sender, EventArgs e)
 		{
 			OnClick(e);
+		}
+
+		/// <summary>
+		/// Tells whether ValvePosition takes the value for the current type. An unknown type takes
+		/// no value at all.
+		/// </summary>
+		private bool IsAcceptedPosition(int value)
+		{
+			switch (_rvType) {
+				case EnumRVType.RV2:
+					return -1 == value || (0 <= value && 1 >= value);
+				case EnumRVType.RV6:
+					return -1 == value || (1 <= value && 6 >= value);
+				default:
+					return false;
+			}
+		}
+
+		private string DescribeIcon()
+		{
+			return string.Format("Valve icon '{0}' ({1}, {2})", Name, _AB, _rvType);
+		}
+
+		private void ReportRejectedPosition(int value)
+		{
+			// Dropping the position already held loses nothing, and a bad value that is set again
+			// and again is reported only once.
+			if (value == _valvePosition || value == _lastRejectedPosition) {
+				return;
+			}
+			_lastRejectedPosition = value;
+			Trace.TraceWarning("{0}: position {1} is not valid for this type and is dropped, position {2} stays.",
+				DescribeIcon(), value, _valvePosition);
+		}
+
+		private void ReportErrorTransition(int previous)
+		{
+			if (-1 == _valvePosition) {
+				Trace.TraceWarning("{0}: position changed from {1} to -1 (error).", DescribeIcon(), previous);
+			} else if (-1 == previous) {
+				Trace.TraceInformation("{0}: position changed from -1 (error) to {1}.", DescribeIcon(), _valvePosition);
+			}
+		}
+
+		private void ReportTypeChange()
+		{
+			if (!Enum.IsDefined(typeof(EnumRVType), _rvType)) {
+				Trace.TraceWarning("{0}: unknown valve type, every position is dropped until a known type is set.",
+					DescribeIcon());
+			} else if (!IsAcceptedPosition(_valvePosition)) {
+				Trace.TraceInformation("{0}: held position {1} is not valid for this type, the first picture stands in until a valid position is set.",
+					DescribeIcon(), _valvePosition);
+			}
 		}
 
 		/// <summary>
